The message box callbacks map always lists every event that contains a MessageBox, whether or not any button script hangs off it. In a cartridge with many plain messages, the few entries that lead somewhere are hard to pick out, although they are the reason to open this window. Let the user narrow the list to the entries that are marked as having button script, and go back to the full list, without reopening the window. It should open showing everything, as now. Switching views should leave no tree, heading or enabled view button behind from an earlier selection.

LoadList walks messageBoxDataList and gives every entry a row under the group of its owning object. The loop asks whether the entry leads anywhere only to choose its font and colour, so a plain message takes as much room as one with button script. The legend text "*contains button script" shows that the window already distinguishes the two kinds, but only as something to look for while scrolling. The missing piece is a way to use that distinction to shorten the list.

The entries already carry what I need in hasCallback, so I do not have to scan the cartridge again. I add a check box, chkCallbacksOnly, and let the loop skip an entry when the box is checked and hasCallback is false. The alternative is to drop entries from messageBoxDataList itself, but then clearing the box would need a fresh scan or a second copy of the list. Skipping while filling keeps the full list in memory and makes both directions equally cheap.

The position of the skip matters. It has to come before the comparison of lastGroupName with the object name, because that comparison is what leads to a new group. Take two entries, one with a null object name and hasCallback false, and one owned by "Zone1" with hasCallback true. Under the present lines both are shown, under "No Object" and "Zone1". With the box clear the new lines give the same result. With it checked, the first entry is passed over before any group is made for it, and only "Zone1" with its single row remains.

LoadList also has to be safe to run more than once. At present it clears Items but not Groups, which does no harm on a first fill. Once a toggle refills the list, every run would leave its old groups in the collection and add new ones beside them: the two groups above would become three after checking the box and five after clearing it again. Clearing Groups right after Items keeps the collection equal to what is on display.

Refilling throws away the selected row, and the right-hand side must follow. I expect the list's selection handler to empty the tree when nothing is selected, but I do not want to rely on the control raising that event when its items are cleared. The toggle handler therefore empties tvCallbacks, blanks lblCallbackHeading and disables btnEdit itself, after the refill. I considered restoring the selection when the entry survives the filter. That would mean rebuilding the tree during a refill, which is more machinery than a simple view switch deserves, so the user just picks a row again.

Two limits are worth stating. The filter follows hasCallback exactly, so it agrees with whatever that flag says about an entry; if an event holds several message boxes and the flag reflects only one of them, which still has to be checked, the filter inherits that. Also, the sort runs on each refill, and List.Sort does not promise to keep equal elements in place. Events with the same object name could therefore swap positions inside their group after a toggle. Their relative order is already unspecified by that sort, so I leave it alone.

The main form opens this window with the parameterless constructor and ShowDialog, and that call stays valid. The check box starts unchecked because I set no Checked value, so the first fill takes the same path as today. An empty result, when no entry has button script, is simply an empty list, and clearing the box brings everything back.

A test should use one entry of each kind and check that opening shows two rows, that checking the box leaves only the "Zone1" row and group, and that clearing it restores exactly two rows and two groups. It should also select a row and a tree node before toggling, then confirm that the tree is empty, the heading is blank and the view button is disabled. Toggling several times in a row is the case that catches leftover groups.

@@ -72,6 +72,7 @@
         private Button btnEdit;
         private Label label2;
         private Label label3;
+        private CheckBox chkCallbacksOnly;
 
         private List<MessageBoxData> messageBoxDataList;
         private List<wigEvent> callbackPath = new List<wigEvent>();
@@ -130,10 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Refills the event list for the new filter setting. The refill drops the selection, so
+        /// the tree, its heading and the view button are reset with it.
+        /// </summary>
+        private void chkCallbacksOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadList();
+
+            tvCallbacks.Nodes.Clear();
+            lblCallbackHeading.Text = "";
+            btnEdit.Enabled = false;
+        }
+
         private void LoadList()
         {
             lvMessageBoxes.BeginUpdate();
             lvMessageBoxes.Items.Clear();
+            // The groups are rebuilt below, so those of an earlier load must go too.
+            lvMessageBoxes.Groups.Clear();
 
             // Sorting first puts equal object names next to each other, so one group per run is
             // enough.
@@ -145,6 +161,13 @@
 
             foreach (MessageBoxData mbd in messageBoxDataList)
             {
+                // Filtered entries are skipped before the grouping, so an object without any
+                // visible entry gets no group.
+                if (chkCallbacksOnly.Checked && !mbd.hasCallback)
+                {
+                    continue;
+                }
+
                 // A new group starts whenever the owning name changes; e.g. names null, null,
                 // "Zone1", "Zone1" give the groups "No Object" and "Zone1".
                 if (lastGroupName != mbd.wigEvent.ObjectName)
@@ -334,6 +357,7 @@
             this.btnEdit = new Button();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.chkCallbacksOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -417,11 +441,23 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "*contains button script";
             // 
+            // chkCallbacksOnly
+            // 
+            this.chkCallbacksOnly.AutoSize = true;
+            this.chkCallbacksOnly.Location = new Point(12, 631);
+            this.chkCallbacksOnly.Name = "chkCallbacksOnly";
+            this.chkCallbacksOnly.Size = new Size(200, 17);
+            this.chkCallbacksOnly.TabIndex = 8;
+            this.chkCallbacksOnly.Text = "Show only events with button script";
+            this.chkCallbacksOnly.UseVisualStyleBackColor = true;
+            this.chkCallbacksOnly.CheckedChanged += new EventHandler(this.chkCallbacksOnly_CheckedChanged);
+            // 
             // frmMessageBoxCallbacksMap
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(879, 696);
+            this.Controls.Add(this.chkCallbacksOnly);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnEdit);
